Templates built on this builder can emit classes, properties and methods, but nothing helps them put XML documentation comments on what they generate. A template that wants a summary today has to hand-write every "///" line through AppendLine, and must remember to escape characters such as "<" and "&" itself, or the generated comment is malformed. Please add chainable support for writing summary, parameter and return documentation, plus a way to emit a documented class, property or method in one call. Existing calls and their output must stay exactly as they are.

The class is a thin adapter. Every writer either hides a CSharpBuilder member with `new` or adds a wrapper with a different name or argument order. Each one forwards to the base and returns `this`, so templates can chain calls. The writers cover namespaces, classes, properties, methods, loops, branches, try blocks, switches, events and log calls. None of them covers documentation comments. The generated code therefore comes out undocumented unless the template writes the comment text itself, line by line.

Writing it by hand means a chain of AppendLine("/// <summary>"), AppendLine("/// " + text), AppendLine("/// </summary>") before each member. That is repetitive, and it has a real trap. Summary text in a code generator often comes from column names, table descriptions or SQL fragments, and these can contain "<", ">" or "&". Put into a doc comment raw, they give malformed XML, which the compiler will probably flag when documentation output is enabled. A summary that spans several lines also has to be split by hand, because every line of a doc comment needs its own "///" prefix.

So the feature belongs in this file, beside the other writers. It needs three chainable primitives and three convenience variants. AppendSummary writes the summary block. AppendParamDoc writes one param tag. AppendReturnsDoc writes one returns tag. AppendDocumentedClass, AppendDocumentedProperty and AppendDocumentedMethod each take a summary as their first argument, write the comment, and then call the existing wrapper with the rest of the arguments unchanged.

All output goes through base.AppendLine. That is the same call AppendLine already forwards to, so the comment lines probably pick up the base builder's current indent the same way any other line does. A summary written just before a method lines up with the method's own signature.

Why not add an optional summary parameter to AppendClass, AppendProperty and AppendMethod? Those members implement ICodeBuilder. A new parameter would change their signatures, so they would no longer match the interface, and existing callers that pass arguments by position could shift meaning. Plain overloads named AppendClass or AppendMethod that take an extra leading string are also a bad fit. AppendClass already starts with two strings and AppendMethod with four, so a leading summary string would make calls hard to read and easy to bind to the wrong overload. Distinct names keep every existing call resolving exactly as it does now. The interface lives elsewhere and stays as it is, so the new members are reached through a BaseCodeBuilder-typed reference.

The Documented variants call the unqualified AppendClass, AppendProperty and AppendMethod, and overload resolution matters here. For AppendMethod, the argument list (string, string, string, string, Action, bool) matches this class's wrapper. The base method takes an Action in fourth position, so it does not apply. For AppendClass the base takes an Action second, so only this class's wrapper applies. For AppendProperty both signatures match, and the member declared in the derived class wins. Each variant therefore goes through the same wrapper a template would call, including its parameter reordering toward the base. I am not touching those reorderings, and the existing comments about them stay true.

For escaping I add a private static EscapeDoc helper. It replaces "&" first, then "<" and ">". Doing "&" first keeps the ampersands of the new entities from being escaped twice. It also turns CRLF and LF into spaces, because a param or returns tag is written as one line, and a raw newline inside it would start a line without the "///" prefix. Null input becomes an empty string. A second private helper, AppendDocLines, handles multi-line summaries. It normalizes CRLF to LF, splits on LF, trims trailing whitespace and escapes each part. It writes "/// " plus the text, or a bare "///" for a blank line, so it leaves no trailing space. A lone CR is unusual in template input, and I leave it alone.

There are some edge cases. AppendSummary with a null or empty summary writes nothing and just returns `this`. That lets the Documented variants be called with an empty summary and behave like the plain wrappers. The parameterDocs argument of AppendDocumentedMethod defaults to null, like the optional blocks elsewhere in the file, and is checked before it is enumerated. Its entries are written in the dictionary's enumeration order. The returns tag is written only when returnsDoc is not empty, so a void method does not get an empty returns element. AppendParamDoc and AppendReturnsDoc always write their line, even for empty text, because a caller who asks for a tag explicitly should get it.

Here is an example. Take AppendDocumentedMethod("Loads a row by id.", "public", "User", "Load", "int id", body), with parameterDocs holding the key "id" and the value "Key < 0 is invalid", and with returnsDoc "The row.". It writes "/// <summary>", "/// Loads a row by id.", "/// </summary>", then "/// <param name="id">Key &lt; 0 is invalid</param>", then "/// <returns>The row.</returns>", and then exactly what AppendMethod("public", "User", "Load", "int id", body) writes today. Today the same result takes five hand-written AppendLine calls, and the "<" has to be escaped by hand.

A second example is AppendSummary with "First line\r\n\r\nThird & last". It gives "/// <summary>", "/// First line", "///", "/// Third &amp; last" and "/// </summary>". With no helper, a template that passed that string to AppendLine after a "/// " prefix would end up with two lines that lack the prefix, and an unescaped ampersand.

Nothing in the existing members changes. Their signatures, defaults, forwarding order and return values stay the same, so current templates produce byte-for-byte the same output. The file header says every member forwards a call to the base method of the same purpose. The doc helpers compose base.AppendLine calls instead, so I am extending that comment to say they exist and how they write. Several of the new members get summaries in the file's style, which state the null, empty and ordering behaviour described above.

A test should check the exact lines AppendSummary produces for a single-line summary and for a multi-line one, including the bare "///" for a blank line. It should check that an empty summary writes nothing. It should check that "&", "<" and ">" are escaped once and in the right order, so "&lt;" in the input becomes "&amp;lt;". It should check that a newline inside a param description becomes a space. It should check that AppendDocumentedMethod without parameterDocs or returnsDoc writes only the summary before the method. Finally, it should compare each Documented variant against the comment lines followed by the plain wrapper's output, to confirm the argument order reaching the base is unchanged.

@@ -1,6 +1,9 @@
 /*
  * Adapts CSharpBuilder to the ICodeBuilder interface by hiding or adding members that forward each
- * call to the base builder and then return this same instance. Because every writer returns
+ * call to the base builder and then return this same instance. It also adds XML documentation
+ * helpers that write escaped /// summary, param and returns lines through the base AppendLine, and
+ * Documented variants of AppendClass, AppendProperty and AppendMethod that place such a comment in
+ * front of the generated member. Because every writer returns
  * ICodeBuilder, a template can chain calls, while the text and indent state those calls act on
  * stay in the base class. The hidden members use new rather than override, so code holding a
  * CSharpBuilder-typed reference reaches the base methods and their own return values, not these
@@ -110,6 +113,35 @@
     }
 
     /// <summary>
+    /// Writes summary as an XML documentation comment. Each line of summary gets its own /// line and
+    /// &amp;, &lt; and &gt; are escaped. A null or empty summary writes nothing.
+    /// </summary>
+    public ICodeBuilder AppendSummary(string summary)
+    {
+        if (string.IsNullOrEmpty(summary))
+        {
+            return this;
+        }
+
+        base.AppendLine("/// <summary>");
+        AppendDocLines(summary);
+        base.AppendLine("/// </summary>");
+        return this;
+    }
+
+    public ICodeBuilder AppendParamDoc(string name, string description)
+    {
+        base.AppendLine($"/// <param name=\"{EscapeDoc(name)}\">{EscapeDoc(description)}</param>");
+        return this;
+    }
+
+    public ICodeBuilder AppendReturnsDoc(string description)
+    {
+        base.AppendLine($"/// <returns>{EscapeDoc(description)}</returns>");
+        return this;
+    }
+
+    /// <summary>
     /// classBaseContent defaults to null, so any body that invokes it must check for null first.
     /// </summary>
     public ICodeBuilder AppendClass(string classPrefix, string className, Action classContent, Action classBaseContent = null!, string classBaseName = "", string classBaseParameter = "", bool appendNewLineAfter = false)
@@ -120,10 +152,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Writes summary as a doc comment, then forwards the remaining arguments to AppendClass.
+    /// </summary>
+    public ICodeBuilder AppendDocumentedClass(string summary, string classPrefix, string className, Action classContent, Action classBaseContent = null!, string classBaseName = "", string classBaseParameter = "", bool appendNewLineAfter = false)
+    {
+        AppendSummary(summary);
+        return AppendClass(classPrefix, className, classContent, classBaseContent, classBaseName, classBaseParameter, appendNewLineAfter);
+    }
+
     public new ICodeBuilder AppendProperty(string prefix, string type, string name, string defaultValue)
     {
         base.AppendProperty(prefix, type, name, defaultValue);
         return this;
+    }
+
+    public ICodeBuilder AppendDocumentedProperty(string summary, string prefix, string type, string name, string defaultValue)
+    {
+        AppendSummary(summary);
+        return AppendProperty(prefix, type, name, defaultValue);
     }
 
     public ICodeBuilder AppendMethod(string prefix, string returnType, string methodName, string parameters, Action methodBody, bool appendNewLineAfter = false)
@@ -134,6 +181,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Writes summary, one param tag per entry of parameterDocs in enumeration order and, when
+    /// returnsDoc is not empty, a returns tag, then forwards the remaining arguments to AppendMethod.
+    /// </summary>
+    public ICodeBuilder AppendDocumentedMethod(string summary, string prefix, string returnType, string methodName, string parameters, Action methodBody, Dictionary<string, string> parameterDocs = null!, string returnsDoc = "", bool appendNewLineAfter = false)
+    {
+        AppendSummary(summary);
+        if (parameterDocs != null)
+        {
+            foreach (var parameterDoc in parameterDocs)
+            {
+                AppendParamDoc(parameterDoc.Key, parameterDoc.Value);
+            }
+        }
+
+        if (!string.IsNullOrEmpty(returnsDoc))
+        {
+            AppendReturnsDoc(returnsDoc);
+        }
+
+        return AppendMethod(prefix, returnType, methodName, parameters, methodBody, appendNewLineAfter);
+    }
+
     public new ICodeBuilder AppendForeachLoop(string itemName, string collectionName, Action loopBody, string itemType = "var", bool appendNewLineAfter = false)
     {
         base.AppendForeachLoop(itemName, collectionName, loopBody, itemType, appendNewLineAfter);
@@ -247,4 +317,27 @@
         base.AppendLogError(message);
         return this;
     }
+
+    private void AppendDocLines(string text)
+    {
+        foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            var escaped = EscapeDoc(line.TrimEnd());
+            base.AppendLine(escaped.Length == 0 ? "///" : "/// " + escaped);
+        }
+    }
+
+    /// <summary>
+    /// Escapes &amp; first so the entities added for &lt; and &gt; are not escaped twice, and turns
+    /// line breaks into spaces so single-line tags stay on one /// line.
+    /// </summary>
+    private static string EscapeDoc(string text)
+    {
+        return (text ?? string.Empty)
+            .Replace("\r\n", " ")
+            .Replace('\n', ' ')
+            .Replace("&", "&amp;")
+            .Replace("<", "&lt;")
+            .Replace(">", "&gt;");
+    }
 }
